The SendMessageUpwards blocks only route a bad NetworkView instance to Error. A method name of the wrong type, or options left empty, makes In throw instead, so the graph stops with no message. A blank method name is sent as if it were valid.

All four blocks should fire Error, with a message naming the offending input and what is wrong with it, when the method name is missing, empty or not a string, or when the options are missing or of the wrong type. Nothing may be sent in those cases. Valid inputs, including options stored as a plain integer, must keep working.

These blocks already have an Error outlet, and the header comment says what it is for: In resolves the NetworkView and fires Error when that fails. Everything after that point assumes the other inputs are good. The method name is cast with (string)methodNameIn.Value directly inside the send call, and where options exist they are unboxed the same way. Neither cast has any protection, so a badly filled input leaves the block as an exception and never reaches the outlet a graph author would wire up for failures.

The comments admit as much. The one in the full overload says that unboxing an empty optionsIn throws before anything is sent, and the one in the variant with name and options says the same of an empty variable. That is an accurate description of a weakness, not a reason to keep it. An author who leaves the options slot blank gets a NullReferenceException that says nothing about options, while a blank instance gets a proper error.

Two example inputs make the gap concrete. With a good instance, the name "Refresh" and an empty options variable, the present line unboxes null and throws a NullReferenceException. With the new lines, the name passes, the options check finds null, errorMessage becomes "options is NULL, expected SendMessageOptions" and Error fires. With the number 42 stored as the name, the present cast throws an InvalidCastException. Under the new lines errorMessage becomes "methodName is of type Int32, expected String", and again Error fires with nothing sent.

A null or empty name is a different case, because it does not fail the cast. (string)null is simply null and an empty string is a perfectly good string, so today both go straight into SendMessageUpwards. What Unity does with them probably depends on the options and the engine version, but neither can name a method to call. I treat both as errors with the text "methodName is NULL or empty". This is a visible change for a graph that relies on a blank name passing through, so the task says so openly.

I keep wrong type and blank as separate messages because they point at different mistakes. A blank name means the input was never filled in, while a wrong type usually means the wrong variable was connected. Including the runtime type name costs one GetType call on a path that is already failing, and it tells the author which kind of value arrived. The test for a null or string value comes first, so GetType is never called on null.

The options check needs more care than a plain type test. The cast in use today does not only accept a boxed SendMessageOptions: the runtime generally also lets a boxed int be unboxed to an enum whose underlying type is int. A graph may well keep its options as a plain integer, and testing only for the enum would turn a working setup into an error. So the condition accepts either the enum or an int, and the existing cast then handles both as it does now.

One narrow case does change on purpose. A value of some other enum with an int underlying type probably unboxes today by the same leniency and is silently reinterpreted as a receiver setting. Under the new check it is reported as the wrong type. I think that is right, since the number inside an unrelated enum has no meaning as SendMessageOptions, and the message names the enum that was wired in by mistake.

I considered wrapping the send in a try block and turning any exception into an Error. It would be shorter, but it would cover the call itself as well as the casts, so an exception surfacing from the send could be dressed up as a bad input. It would also leave the blank name unnoticed, since that never throws at the cast. Checking the inputs before the send keeps the two kinds of failure apart, and an exception from the send still travels as it does now.

I also considered a shared helper for the name check, as it appears in all four blocks. Each block sets its own errorMessage and activates its own trigger, so a helper would have to return a message for the block to store and then act on. That removes some lines but adds another type to a set of wrapper classes that otherwise stand on their own. Writing the check out in each In keeps each block readable from top to bottom, and the repetition is short and uniform.

The order of checks is fixed: instance first as before, then the name, then the options. If both the name and the options are bad, the author sees the name problem first and the options problem after fixing it. Reporting both at once would need a combined message, which I don't think is worth it. What matters more is that every check comes before the send, so a refused run has no effect on the receivers.

The value input gets no check at all. It is declared as an object, it is passed without a cast, and null is a legitimate argument to hand to a receiver, as the comment in the name and value variant points out. Adding a test there would refuse things that are valid today, so both overloads that take a value keep forwarding whatever is stored.

The outputs need no new handling. The copies to methodNameOut, valueOut and optionsOut, and the assignment to result, all sit after the send, so a refused input leaves them holding whatever the last successful run wrote. That is the same state a throwing cast leaves behind now. They also keep copying from the input variables, so an integer stored as options still comes out as an integer, not converted to the enum.

Several comments have to move with the behaviour. The header says Error fires only when the instance cannot be resolved, the summary on the outlet registration speaks only of a bad instance, and two notes describe the unboxing as throwing. All of these become false and need rewording. I also want a remark on why a plain int is accepted, because that half of the condition looks like an oversight to anyone who doesn't know how the cast behaves.

A test should pin down, for each of the four blocks, that a null name, an empty name and a numeric name each fire Error with the right text and send nothing. For the two blocks with options it should cover null, a string, a real SendMessageOptions and the integer 1, with the last two getting through to the receiver. One more case with a null value should confirm that it is still delivered. Together these fix both the new refusals and the inputs that must not be affected.

@@ -2,7 +2,9 @@
  * Wraps the four NetworkView.SendMessageUpwards overloads as logic blocks that share one display
  * name. The unsuffixed block takes name, value and options, variant 1 takes name and value,
  * variant 2 takes the name alone, and variant 3 takes name and options. In each, In resolves the
- * NetworkView from NetworkViewIn and fires Error with a fixed message when that fails. Otherwise
+ * NetworkView from NetworkViewIn and fires Error with a fixed message when that fails. It also
+ * fires Error, with a message naming the input, when the method name is missing, empty or not a
+ * string, or when the options it takes are missing or of another type. Otherwise
  * it sends the named method upward from that component's game object through its ancestors. It
  * then copies the inputs it used to the matching outputs, stores the instance in result and fires
  * the no-name trigger.
@@ -66,8 +68,8 @@
 		public Variable result;
 
 		/// <summary>
-		/// Registers the two outlets this block can fire: In chooses Error on a bad instance and
-		/// the no-name trigger on success.
+		/// Registers the two outlets this block can fire: In chooses Error on a bad instance,
+		/// method name or options, and the no-name trigger on success.
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
@@ -88,11 +90,34 @@
 				return;
 			}
 
+			// The name and options are checked before the send, so a bad input reaches the Error
+			// branch instead of throwing out of the casts below.
+			object nameValue = methodNameIn.Value;
+			string methodName = nameValue as string;
+			if( string.IsNullOrEmpty( methodName ) )
+			{
+				errorMessage.Value = ( nameValue == null || nameValue is string )
+					? "methodName is NULL or empty"
+					: "methodName is of type " + nameValue.GetType().Name + ", expected String";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// A plain int is accepted as well, because it unboxes to the enum.
+			object optionsValue = optionsIn.Value;
+			if( !( optionsValue is UnityEngine.SendMessageOptions || optionsValue is int ) )
+			{
+				errorMessage.Value = optionsValue == null
+					? "options is NULL, expected SendMessageOptions"
+					: "options is of type " + optionsValue.GetType().Name + ", expected SendMessageOptions";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Unity invokes the named method on scripts of this game object and then on each
 			// parent up to the root. The value is the single argument, and options decides whether
-			// a missing receiver is logged as an error. Unboxing an empty optionsIn throws before
-			// anything is sent.
-			component.SendMessageUpwards( (string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			// a missing receiver is logged as an error.
+			component.SendMessageUpwards( methodName, valueIn.Value, (UnityEngine.SendMessageOptions)optionsValue );
 			// The pass-through copies run after the send, so a throwing send leaves the outputs
 			// from the previous run.
 			methodNameOut.Value = methodNameIn.Value;
@@ -160,9 +185,20 @@
 				return;
 			}
 
+			object nameValue = methodNameIn.Value;
+			string methodName = nameValue as string;
+			if( string.IsNullOrEmpty( methodName ) )
+			{
+				errorMessage.Value = ( nameValue == null || nameValue is string )
+					? "methodName is NULL or empty"
+					: "methodName is of type " + nameValue.GetType().Name + ", expected String";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// valueIn is passed as an object with no cast, so any stored value, null included,
 			// reaches the receivers unchanged.
-			component.SendMessageUpwards( (string)methodNameIn.Value, valueIn.Value );
+			component.SendMessageUpwards( methodName, valueIn.Value );
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			result.Value = component;
@@ -221,7 +257,18 @@
 				return;
 			}
 
-			component.SendMessageUpwards( (string)methodNameIn.Value );
+			object nameValue = methodNameIn.Value;
+			string methodName = nameValue as string;
+			if( string.IsNullOrEmpty( methodName ) )
+			{
+				errorMessage.Value = ( nameValue == null || nameValue is string )
+					? "methodName is NULL or empty"
+					: "methodName is of type " + nameValue.GetType().Name + ", expected String";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			component.SendMessageUpwards( methodName );
 			methodNameOut.Value = methodNameIn.Value;
 			// This is assigned after the send, so result reflects a completed call.
 			result.Value = component;
@@ -282,9 +329,30 @@
 				return;
 			}
 
-			// This overload has options but no value, so optionsIn must hold a SendMessageOptions,
-			// since unboxing an empty variable throws before the send.
-			component.SendMessageUpwards( (string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			object nameValue = methodNameIn.Value;
+			string methodName = nameValue as string;
+			if( string.IsNullOrEmpty( methodName ) )
+			{
+				errorMessage.Value = ( nameValue == null || nameValue is string )
+					? "methodName is NULL or empty"
+					: "methodName is of type " + nameValue.GetType().Name + ", expected String";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// This overload has options but no value, so optionsIn must hold a SendMessageOptions
+			// or a plain int, which unboxes to the enum.
+			object optionsValue = optionsIn.Value;
+			if( !( optionsValue is UnityEngine.SendMessageOptions || optionsValue is int ) )
+			{
+				errorMessage.Value = optionsValue == null
+					? "options is NULL, expected SendMessageOptions"
+					: "options is of type " + optionsValue.GetType().Name + ", expected SendMessageOptions";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			component.SendMessageUpwards( methodName, (UnityEngine.SendMessageOptions)optionsValue );
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			// result gets the instance in every overload, so later blocks can reuse the object
